The section list accepts input that breaks it. Adding a null section, or a section whose ObjectID is already in the list, succeeds and is recorded for undo. Afterwards, lookups by ID either throw or never reach the second section. Loading has two gaps. A file in which two sections share an ID loads without complaint. A file whose DrawHistory attribute is not a boolean fails only after the sections have already been replaced, which leaves a half-loaded document with stale views and stale undo history. Invalid sections and invalid files should be refused before the document changes.

The class is the document, and nearly everything in it depends on one thing: each section can be found again by its ObjectID. The indexer this[Guid] is a plain Find on ObjectID, and CurrentObjectID is only a Guid that callers turn back into a section through that indexer. Nothing in the list enforces that assumption. Add calls base.Add without looking at the item. LoadFromFile takes every CrossSection element the file offers.

Take Add(null) first. The null goes into the list, and ListEdited records the change for undo and reports it. After that, the lambda in the indexer dereferences cs.ObjectID on the null entry, so any lookup that reaches it throws a NullReferenceException. CrossSectionBranchNameList and CrossSectionTopoIDList fail the same way, since they read BranchName and TopoID from every entry. The failure appears far from the bad call, in whatever view next asks for a section or fills a combo box.

A duplicate ID is quieter. Adding the same object twice, or a second object with an existing ID, also succeeds. From then on this[id] always returns the first match, so the second section is visible in the list but can never be selected through CurrentObjectID. Edits that find their section by ID would land on the wrong one.

LoadFromFile has the same gap for duplicates coming from a file. It has a second problem in its ordering. The cast (bool?)root.Attribute("DrawHistory") is evaluated only after base.Clear(), AddRange and EnableUndo have already run. Suppose a file holds two sections and DrawHistory="yes", and the document currently holds three sections. The present code replaces the three with the two and then throws a FormatException from the cast. The history is not cleared, CurrentObjectID is not reset, IsModified keeps its old value, and DataChanged is never raised. The list holds the file's sections, the views still show the old ones, and the undo stack refers to sections that are gone.

For Add, I want a refusal before anything happens. Null gets an ArgumentNullException and a used ID gets an ArgumentException, and both are thrown before ToArray, base.Add or ListEdited run. Then nothing is recorded for undo, listChangedInTransaction is not set, and no notification goes out. The existing indexer does the duplicate test, and the same test catches the same object added twice, because its ID is already present. I put the checks in a small private method so Add grows by only one line.

I considered an alternative for Add: ignore the duplicate, or replace the existing section with the new one. Both hide a caller mistake. Replacing would also change what Add means and how it is recorded for undo. An exception fits the rest of the file, which already throws InvalidDataException for a wrong root element and InvalidOperationException when a save is refused.

I also considered giving the duplicate a fresh ID. I rejected that because inventing an ID would silently change what callers believe they added.

For LoadFromFile, the rule is to validate everything first and replace afterwards. The DrawHistory value is read into a local before the sections are built. Its reader returns false when the attribute is missing, which keeps today's default. When the value is malformed, it turns the FormatException from the XAttribute conversion into an InvalidDataException that names FilePath and the bad value. That matches the existing message for a file that is not a cross section file. The XAttribute conversion lower-cases the text before parsing, so files written by SaveToFile, which stores the boolean through XAttribute, still load as before.

After the sections are built, a HashSet of their IDs detects a repeat. For a file with two CrossSection elements that share an ID X, the present code loads both and this[X] returns the first. The new code throws an InvalidDataException that names the file and X, while the document still holds what it held before.

Only after both checks pass does the method call base.Clear, AddRange and EnableUndo, and it assigns drawHistory from the local value. The rest of the method is untouched: clearing history, resetting CurrentObjectID, the transaction branch, and setting IsModified to false. The summary of LoadFromFile must say that an invalid file throws and leaves the document unchanged, because callers that catch the exception can now rely on that. The class summary and the indexer comment should state the unique-ID rule, since the indexer's "else null" promise only means something if there is at most one match.

Callers are affected in a few known places. The tree control replaces a section by calling Remove on the old one and Add on the new one. If the new section keeps the old ID, the removal probably happens first, so Add still finds the ID free. That order should still be checked there. The general control calls LoadFromFile and, for a new document, CreateEmptyFile followed by a load. An empty file has no sections and DrawHistory="false", so it passes both checks. Undo and redo restore whole snapshots taken by RecordList, and every snapshot was a valid list, so restoring one cannot bring in a duplicate through this path.

Some edge cases need thought. Guid.Empty as an ID is checked like any other value: a second section with the empty ID is refused and a first one is allowed. Remove(null) already returns false through base.Remove and records nothing, so it needs no change. Clear leaves nothing that could be duplicated. Calling Add inside an open transaction with a bad item now throws while the transaction stays open. The caller decides what to do with it, for example CancelTransaction, exactly as for any other exception thrown inside a transaction.

A test should cover several cases. Add(null) should throw ArgumentNullException and leave Count unchanged. Adding the same section twice should throw ArgumentException and leave exactly one entry that this[id] returns. Loading a file with two sections sharing an ID, and loading a file with DrawHistory="yes", should each throw InvalidDataException and leave the previous sections, DrawHistory and IsModified as they were. A file saved by SaveToFile should still round-trip, including DrawHistory set to true.

@@ -12,6 +12,8 @@
     /// The document: the list of cross sections, its file, its undo manager and its change
     /// notifications. Adding and removing sections is recorded for undo while a transaction is
     /// open, and reported by DataChanged with ListChanged when the transaction ends.
+    /// Sections are never null and no two share an ObjectID: Add refuses such a section and
+    /// LoadFromFile refuses such a file.
     /// </summary>
     public class CrossSectionObjectList : List<CrossSectionObject>
     {
@@ -36,7 +38,7 @@
         /// <summary>Every handler is asked before a save; one refusal stops it.</summary>
         public event CanSaveHandler CanSaveDocument;
 
-        /// <summary>The section with this ID, else null.</summary>
+        /// <summary>The section with this ID, else null. IDs are unique in the list.</summary>
         public CrossSectionObject this[Guid id]
         {
             get { return Find(cs => cs.ObjectID == id); }
@@ -87,8 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds a section. A null section, or one whose ObjectID is already held by a section of
+        /// the list, is refused with an exception and nothing is recorded or reported.
+        /// </summary>
         public new void Add(CrossSectionObject item)
         {
+            CheckCanAdd(item);
             CrossSectionObject[] before = ToArray();
             base.Add(item);
             ListEdited(before);
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// Replaces the sections by those of the file at FilePath. The undo history is cleared and
-        /// the load itself is not recorded.
+        /// the load itself is not recorded. A file with an invalid DrawHistory value or with two
+        /// sections sharing an ID throws InvalidDataException and leaves the document unchanged.
         /// </summary>
         public void LoadFromFile()
         {
@@ -174,11 +182,13 @@
             {
                 throw new InvalidDataException(string.Format("{0} is not a cross section file.", FilePath));
             }
+            bool drawHistoryInFile = ReadDrawHistory(root);
             List<CrossSectionObject> sections = root.Elements("CrossSection").Select(e => CrossSectionObject.FromXml(e, UndoRedoManager)).ToList();
+            CheckUniqueIDs(sections);
             base.Clear();
             AddRange(sections);
             sections.ForEach(cs => cs.EnableUndo(true));
-            drawHistory = (bool?)root.Attribute("DrawHistory") ?? false;
+            drawHistory = drawHistoryInFile;
             CurrentObjectID = Guid.Empty;
             UndoRedoManager.ClearHistory();
             if (UndoRedoManager.CurrentTransaction != null)
@@ -241,6 +251,57 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a null section and a section whose ObjectID is already in the list.
+        /// </summary>
+        private void CheckCanAdd(CrossSectionObject item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this[item.ObjectID] != null)
+            {
+                throw new ArgumentException(string.Format("A cross section with the ID {0} is already in the list.", item.ObjectID), "item");
+            }
+        }
+
+        /// <summary>
+        /// The DrawHistory attribute of a file: false when it is missing, an InvalidDataException
+        /// when it is not a boolean.
+        /// </summary>
+        private bool ReadDrawHistory(XElement root)
+        {
+            XAttribute attribute = root.Attribute("DrawHistory");
+            if (attribute == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException(string.Format("{0} has an invalid DrawHistory value \"{1}\".", FilePath, attribute.Value));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when two sections read from the file share an ObjectID.
+        /// </summary>
+        private void CheckUniqueIDs(List<CrossSectionObject> sections)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (CrossSectionObject cs in sections)
+            {
+                if (!ids.Add(cs.ObjectID))
+                {
+                    throw new InvalidDataException(string.Format("{0} holds more than one cross section with the ID {1}.", FilePath, cs.ObjectID));
+                }
+            }
+        }
+
         private void RaiseDataChanged(bool listChanged)
         {
             if (!allowDataChanged)
